The portal's web API client sends whatever token was last set on it. Once that token expires, every call fails with 401 Unauthorized until the calling code notices, fetches a new token itself and sets it. The add-in and the web app each have to handle this on their own. The client should instead take an optional way to get a fresh token. When an answer is 401, it should get one, keep it for later calls and send the same request once more. Clients that don't configure this should behave exactly as today.

Today the private SendAsync builds one HttpRequestMessage. It adds the Accept-Language header if AcceptLanguage is set and, if AuthenticationToken is set, an Authorization header using AuthenticationScheme or "Bearer". It serializes the content to JSON, sends the request and hands the response to ReadResultAsync. No status is special. A 401 goes through the same reading path as any other answer. If the server sent a JSON Result it comes back as that Result; otherwise it becomes an ErrorResult with text such as "401 Unauthorized". The client has no way to recover, so every caller holding a long-lived NavClient has to watch for this and refresh the token by hand. The add-in's report helper already sets AuthenticationToken from a fetched access token, which shows the kind of work being repeated.

I want an opt-in callback on the client, a public property of type Func<CancellationToken, Task<string>>. When the first answer has status Unauthorized and the callback is set, the client awaits it with the caller's cancellation token. If it returns a non-empty token, the client stores it in AuthenticationToken, so later calls use it too, and sends the request a second time. A null or empty token means "no better token available". In that case the original 401 response is read and returned exactly as today. The retry happens at most once. If the second answer is also 401, it is read and returned, and the callback is not called again.

An HttpRequestMessage cannot be sent twice, and a StringContent belongs to one request. So I split request construction and sending into a helper that builds a fresh request on every call and reads AuthenticationToken at that moment. The body is serialized to JSON once in SendAsync, and the same string is passed to both attempts. The object is then not serialized twice, and both attempts carry identical bytes. The helper disposes its request before returning the response. That is safe because SendAsync is called with the default completion option, so the response body is already buffered and does not depend on the request.

I considered a DelegatingHandler that retries on 401 instead. But the token lives as a property of NavClient, not of the HttpClient pipeline. Callers construct NavClient around an HttpClient they own: one from a test server factory, one from dependency injection. A handler would have to be wired into each of those and would still need to reach back into this object for the token. A callback on the client keeps the feature next to the properties it changes. I also rejected retrying on 403: that status means the token is valid but lacks rights, and a new token would not help.

The first response's disposal needs care. It is the one returned when no refresh happens, so the decision to return it or to retry is made inside its using block. Only the retried response gets its own scope. An exception thrown by the callback propagates to the caller unchanged, just as a failure in HttpClient.SendAsync does today. Cancellation passes through to both the callback and the second send.

Some examples. A GET with AuthenticationToken "abc" gets a 401 with an HTML body. With no callback set, it yields an ErrorResult reading "401 Unauthorized", as now. With a callback returning "xyz", a second GET goes out with "Bearer xyz". If that returns 200 with a JSON Result, the caller gets that Result, and AuthenticationToken is "xyz" afterwards. If the callback returns null, the caller still gets "401 Unauthorized" and the token stays "abc".

Storing the new token mutates shared state. Where a NavClient is scoped or owned by one helper, as in the web app registration and the add-in helper, that is what I want. Two concurrent calls hitting 401 together could both refresh. That is harmless, only redundant. HttpStatusCode needs the System.Net namespace, so I import it, and I extend the class summary to mention the one-time refresh.

Tests should pin down several cases. With no callback, a 401 is returned untouched and only one request is sent. With a callback, exactly two requests are sent and the second carries the new token in the Authorization header. A POST body arrives identical on both attempts. An empty token from the callback yields the original 401 result. A second 401 does not trigger another refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The portal's own web API at the server address: each request carries the language and the
     /// token set on the client, and the answer's Result is read back, also from an error status.
+    /// A 401 answer can refresh the token once through RefreshTokenAsync and send the request again.
     /// </summary>
     public class NavClient : INavClient
     {
@@ -28,6 +30,12 @@
         public string AuthenticationScheme { get; set; }
         public string AuthenticationToken { get; set; }
 
+        /// <summary>
+        /// Called once when the API answers 401 Unauthorized: a fresh token it returns is kept in
+        /// AuthenticationToken and the request is sent again. Null or an empty token keeps the 401.
+        /// </summary>
+        public Func<CancellationToken, Task<string>> RefreshTokenAsync { get; set; }
+
         public Task<Result<T>> GetAsync<T>(string requestUri, CancellationToken cancellationToken = default)
             => SendAsync<T>(HttpMethod.Get, requestUri, null, cancellationToken);
 
@@ -39,17 +47,37 @@
 
         private async Task<Result<T>> SendAsync<T>(HttpMethod method, string requestUri, object content, CancellationToken cancellationToken)
         {
+            var json = content?.ToJson();
+            using (var response = await SendOnceAsync(method, requestUri, json, cancellationToken).ConfigureAwait(false))
+            {
+                if (response.StatusCode != HttpStatusCode.Unauthorized || RefreshTokenAsync == null)
+                    return await ReadResultAsync<T>(response).ConfigureAwait(false);
+
+                var token = await RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(token))
+                    return await ReadResultAsync<T>(response).ConfigureAwait(false);
+                AuthenticationToken = token;
+            }
+
+            using (var retried = await SendOnceAsync(method, requestUri, json, cancellationToken).ConfigureAwait(false))
+                return await ReadResultAsync<T>(retried).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a newly built request carrying the current language and token; a request cannot be sent twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string requestUri, string json, CancellationToken cancellationToken)
+        {
             using (var request = new HttpRequestMessage(method, requestUri))
             {
                 if (!string.IsNullOrEmpty(AcceptLanguage))
                     request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(AcceptLanguage));
                 if (!string.IsNullOrEmpty(AuthenticationToken))
                     request.Headers.Authorization = new AuthenticationHeaderValue(AuthenticationScheme ?? "Bearer", AuthenticationToken);
-                if (content != null)
-                    request.Content = new StringContent(content.ToJson(), Encoding.UTF8, "application/json");
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
-                    return await ReadResultAsync<T>(response).ConfigureAwait(false);
+                return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
         }
 
